When our WH_CBT handler has no objection to a window operation, an objection from another hook on the same thread is lost. The rest of the chain is notified, but its answer is thrown away, so an operation that another hook meant to prevent goes ahead anyway. The same happens when our handler throws.

Installing our hook should not overrule other hooks. An operation must be prevented if either our handler or a later hook asks for it, even if the handler removes the hook during that notification. A non-zero result from our handler must keep taking precedence, and later hooks must still always be notified.

CBT hooks form a chain, and the return value is how each link speaks: for the operations that can be prevented, non-zero stops the operation and zero lets it go. Only the value returned by the first procedure in the chain reaches Windows, so every procedure is responsible for carrying the answer of those behind it. CBTProc does that for negative codes, where it returns what CallNextHookEx gives back. For ordinary notifications it does not.

In the ordinary path the handler's answer goes into result, CallNextHookEx is called as a bare statement, and result is returned. The later hooks do run, so they believe they have been consulted, but their value is dropped on the spot. If our handler returns zero, CBTProc returns zero whatever the others said. That is the cause, and it is entirely local to this method.

Take a DESTROYWND notification where our handler returns 0 and the next hook returns 1 to keep the window. Today result is 0, the 1 is discarded, and CBTProc returns 0, so the window is destroyed. With the change the handler's 0 is followed by the chain's 1, and CBTProc returns 1, so the destruction is prevented. If our handler returns 1 and the next hook returns 0, the answer is 1 both before and after.

The handler that throws is a second route to the same loss. The assignment to result never completes, the catch swallows the exception, and result is still 0, which then overrides the chain. I want a throwing handler to count as having no opinion, which is what zero means. So with a throwing handler and a next hook that returns 1, the outcome goes from 0 to 1. The exception itself must still not escape into native code, so the catch stays as broad as it is.

For combining the two values I prefer our handler's result when it is non-zero and otherwise return the chain's. I considered a bitwise or, but that could invent a value neither side returned, and callers that return a particular non-zero number get exactly that number today. Another option is to return early when our handler objects and skip CallNextHookEx. That would stop later hooks from seeing notifications they receive now, which is a different behaviour change and not one I want. So the chain is always called, after our handler, in the present order.

There is one wrinkle with the handle. The handler receives the hook object itself, so it can call UnHook in the middle of a notification, and UnHook sets _hookHandle to zero. The present code reads the field only after the handler returns, so if the handle was, say, 0x50123, CallNextHookEx is then handed 0. Current Windows documentation says that parameter is ignored, so this probably does no harm in practice, but now that the chain's answer matters I would rather not depend on it. Reading the field once on entry means the same notification still passes 0x50123 after the handler call. The order inside UnHook does not need to change; a comment there is enough to explain why clearing the field is safe.

Structurally I move the guarded handler call into its own small method. CBTProc then reads as three steps: ask the handler, ask the rest of the chain, decide. The helper keeps the null check and the catch, and returns zero in both of those cases, which matches what result holds now. It also makes it plain that the catch covers only our handler and not CallNextHookEx, which sits outside the try block already.

On the caller side, DexToNETInstance builds the hook with its OnCBTHook method and a thread id, then calls SetHook and later Dispose. None of those signatures move. What it can notice is that an operation its handler lets through may now be prevented because some other hook on that thread objects. That is the intended difference, and I put it in the class summary and on the hookHandler parameter so that whoever writes a handler knows zero means leaving the decision to the others and not forcing the operation through.

The negative code path keeps returning the chain's answer without consulting the handler; it only takes the handle from the local copy. For notifications where Windows disregards the return value, passing the chain's value along changes nothing visible, so I see no reason to single out particular operations.

A test should pin down the combinations: handler zero with chain non-zero gives the chain's value, handler non-zero wins over either chain value, both zero gives zero, and a throwing handler gives the chain's value. One more should have the handler call UnHook and check that the later hook is still notified and its answer still returned. This can be done with two instances on one thread, since the hook installed last is called first; the outer one is then the one under test.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Hooks a CBTProc callback (WH_CBT) to Windows and hands each notification to a CBTHookHandler.
+    /// Every notification is also passed to the rest of the hook chain. An operation that can be
+    /// prevented is prevented when either the handler or a later hook asks for it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix" )]
     internal class NativeWindowsCBTHook : IDisposable
@@ -11,6 +13,8 @@
         #region private fields
         /// <summary>
         /// Zero means "not hooked". SetHook and UnHook both rely on this.
+        /// The handler can clear it through UnHook while a notification is in progress,
+        /// so CBTProc reads it only once per notification.
         /// </summary>
         private nint _hookHandle = 0;
         private nint _threadId;
@@ -26,7 +30,10 @@
         /// The system calls the hook before activating, creating, destroying, minimizing,
         /// maximizing, moving, sizing or focusing a window, and before completing a system command.
         /// </summary>
-        /// <param name="hookHandler">A delegate to be called for a Win32API WH_CBT hook notification.</param>
+        /// <param name="hookHandler">
+        /// A delegate to be called for a Win32API WH_CBT hook notification. A non-zero result is
+        /// returned to Windows as it is; zero leaves the decision to the rest of the hook chain.
+        /// </param>
         /// <param name="threadId">The identifier of the thread with which the hook procedure is to be associated.</param>
         public NativeWindowsCBTHook( CBTHookHandler hookHandler , nint threadId )
         {
@@ -63,6 +70,8 @@
             if( _hookHandle != 0 )
             {
                 Win32API.UnhookWindowsHookEx( _hookHandle );
+                // Safe even when called from the handler: CBTProc keeps its own copy
+                // of the handle for the notification in progress.
                 _hookHandle = 0;
             }
         }
@@ -71,28 +80,45 @@
         #region private methods
         /// <summary>
         /// For CREATEWND and DESTROYWND wParam is the window handle. A non-zero result prevents
-        /// the operation, for the operations that can be prevented.
+        /// the operation, for the operations that can be prevented. The result of the handler
+        /// takes precedence; when it is zero, the result of the rest of the chain is returned.
         /// </summary>
         private nint CBTProc( int code , nint wParam , nint lParam )
         {
+            // The handler may call UnHook, which clears the field.
+            nint hookHandle = _hookHandle;
+
             if( code < 0 )
-                return Win32API.CallNextHookEx( _hookHandle , code , wParam , lParam );
+                return Win32API.CallNextHookEx( hookHandle , code , wParam , lParam );
 
-            nint result = 0;
+            nint handlerResult = CallHandler( ( Win32API.CBTHookOperation ) code , wParam , lParam );
+
+            // Later hooks are always notified, even when the handler prevents the operation.
+            nint chainResult = Win32API.CallNextHookEx( hookHandle , code , wParam , lParam );
+
+            return handlerResult != 0 ? handlerResult : chainResult;
+        }
+
+        /// <summary>
+        /// Calls the handler and returns its result. A handler that throws does not take part
+        /// in the decision, which is the same as a zero result.
+        /// </summary>
+        private nint CallHandler( Win32API.CBTHookOperation operation , nint wParam , nint lParam )
+        {
             CBTHookHandler handler = _hookHandler;
+
+            if( handler == null )
+                return 0;
 
             try
             {
-                if( handler != null )
-                    result = handler( this , ( Win32API.CBTHookOperation ) code , wParam , lParam );
+                return handler( this , operation , wParam , lParam );
             }
             catch( Exception )
             {
                 // Exceptions must not escape the hook procedure.
+                return 0;
             }
-
-            Win32API.CallNextHookEx( _hookHandle , code , wParam , lParam );
-            return result;
         }
         #endregion
 
